A driver's report section always gets a sense resistance row, even when the caller asks for none of the other settings. Callers should be able to leave that row out, as they already can with the channels and gain, so reports carry only relevant settings. Existing callers must keep getting the row.

SerializeReportSettings takes a flag for each of the two channels and one for the amplifier gain, but nothing for the sense resistance. The channel flags only decide which form the resistance row takes. If either is true, the row goes in as text through AddSettingToReport under DriverResistance. Otherwise the else branch hands SenseRSetting itself to the section under DriverResistanceNoAnote. Every combination of flags ends in one of those two branches, so a caller has no way to say that the resistance does not belong in its report.

I want a fourth flag, reportSenseResistance, placed last and defaulting to true. Making the row depend on the existing flags instead, for example by dropping the else branch, would silently take the resistance out of reports that ask for neither channel, and that branch is clearly deliberate. A trailing optional parameter leaves calls with four arguments compiling and meaning what they mean today. Any separately built assembly that calls this method has to be recompiled, because the signature itself changes; I expect the callers are built together with this project, but that is still to be checked.

The new flag has to guard both branches. If it only joined the first condition, a call with a channel reported and the resistance declined would fall through to the else and still write the row, just under the other label. So the else becomes conditional on the flag as well, and the choice between the two forms stays with the channel flags. The comment stating that a row is added on every call stops being true and needs rewording.

With both channel flags false, the present code adds the DriverResistanceNoAnote row; it still does when the new argument is omitted, and adds no resistance row when it is false. With reportVdrvrChannel true and the new flag false, the DriverResistance row disappears while the channel row remains. A test should pin down both of those cases, plus the default for each form of the row.

@@ -45,7 +45,12 @@
 
         public DriverChannelSettingsKind DriverKind { get; }
 
-        public void SerializeReportSettings(ReportSection section, bool reportVdrvrChannel, bool reportVsenseChannel, bool reportAmplifierGain)
+        /// <summary>
+        /// Adds the chosen settings of this driver to the report section. The sense resistance is
+        /// included unless reportSenseResistance is false.
+        /// </summary>
+        public void SerializeReportSettings(ReportSection section, bool reportVdrvrChannel, bool reportVsenseChannel, bool reportAmplifierGain,
+                                            bool reportSenseResistance = true)
         {
             // Formats the label resource with the current driver name and passes it as both the
             // first and second arguments to AddSetting. The value is passed through the
@@ -66,14 +71,15 @@
                 AddSettingToReport(ReportLabel.DriverSenseChannel, VsenseChannelSetting.Text);
             }
 
-            // A resistance row is added on every call. If either channel is reported, it goes in
-            // as an expanded text row. If both flags are false, the setting object itself is
-            // passed under the no-annotation label, while the two channel rows are skipped.
-            if (reportVdrvrChannel || reportVsenseChannel)
+            // A resistance row is added unless the caller declines it. If either channel is
+            // reported, it goes in as an expanded text row. If both channel flags are false, the
+            // setting object itself is passed under the no-annotation label, while the two
+            // channel rows are skipped.
+            if (reportSenseResistance && (reportVdrvrChannel || reportVsenseChannel))
             {
                 AddSettingToReport(ReportLabel.DriverResistance, SenseRSetting.Text);
             }
-            else
+            else if (reportSenseResistance)
             {
                 section.AddSetting(ReportLabel.DriverResistanceNoAnote, SenseRSetting);
             }
